SetMember on the strip-label record reports an unrecognised property name by returning false, but a bad value for a recognised name throws instead. A null, a string or a double raises an exception, and so does a boxed long or short whose value fits an int perfectly well. Callers should be able to rely on the bool result in every case. Any integer value that fits in int should be stored and give true. Anything else should give false and leave the record unchanged, with no exception. Boxed ints must keep working exactly as they do now.

SetMember on MASTER_ConstStripLabelTable_a has a simple contract: it takes a property name and a boxed value, and its bool result says whether the write happened. An unrecognised or null name ends in false with the record unchanged. The value does not get the same treatment. Every case assigns with (int)v_i, which is an unboxing cast and not a numeric conversion.

Unboxing is strict about the type inside the box. A boxed long, short or double throws InvalidCastException, as does a string, and a null v_i throws NullReferenceException. The comment above the first case says exactly this, so the behaviour is known, but it leaves the method with two ways of refusing input. A caller that checks the bool is still exposed to exceptions from the same call.

There are really two weaknesses here. The first is that invalid values escape the false result. The second is that some valid values are treated as invalid: a long holding 5 is a perfectly good setting, yet it fails only because of the width of its box. I want to fix both, because turning the exception into false for a long holding 5 would just hide a refusal that has no good reason.

Take SetMember(0, "STRIPLABELTABLE_003", 5L). Under the present lines the name matches, the cast meets a boxed long, and InvalidCastException comes out before any assignment. Under the new lines the value is read as 5, STRIPLABELTABLE_003 becomes 5 and the call returns true. With 3000000000L the present lines throw the same exception, while the new ones return false, because that number is above int.MaxValue and must not be wrapped into some unrelated setting.

SetMember(0, "MAX", null) is the other example worth tracing. At present it reaches the MAX case and throws NullReferenceException. Afterwards it returns false and MAX keeps whatever it held. A null value with a name that matches no case returns false today and still does, since both the value check and the fall-through give the same answer.

I do the check once, ahead of the switch, in a small private static helper called TryGetInt, and let every case assign the resulting int local num. Checking first means that no case can see an unverified value, and since the check touches no property, a refused call cannot leave anything half done. The order of the value check and the name match does not matter to a caller, because a failure in either one gives false.

A smaller alternative would be to convert the value and put it back into v_i, leaving all 57 casts alone. I prefer not to do that. It would box the number a second time on each call, and the casts would still look as if they could throw, so a reader would have to find the line above the switch to learn otherwise. Assigning num makes each case plainly safe on its own.

Wrapping the switch in a try block that catches InvalidCastException and NullReferenceException is the other obvious route. It would produce false for bad values, but it would still refuse the long holding 5, and it would use exceptions for an ordinary answer. Convert.ToInt32 alone is not right either: it parses numeric strings, rounds doubles and turns null into 0, so it would quietly store values that nobody supplied as integers.

For the type test I use Convert.GetTypeCode, which accepts null and reports TypeCode.Empty for it. The integral codes run without a gap from SByte to UInt64 in the TypeCode enumeration, so one pair of comparisons accepts all eight of them. Boolean and Char come before that range, and Single, Double, Decimal, DateTime and String come after it. An object that does not implement IConvertible reports TypeCode.Object, which is also below the range. All of these therefore give false.

Enums need care, because it would be easy to break them. C# allows a boxed enum whose underlying type is int to be unboxed with (int), so such a value works today. A test written as v_i is int would reject it. Convert.GetTypeCode reports the code of the underlying type for an enum, so the value passes the check and converts to the same number as before.

For the range test I go through decimal. A long would hold seven of the eight integral types, but Convert.ToInt64 throws OverflowException for a large ulong, and that would bring back the very problem I am removing. Every long and ulong is exact in a decimal, so the comparison with int.MinValue and int.MaxValue is reliable and the final cast to int cannot overflow. Both limits themselves are accepted.

I leave doubles out completely, even one like 5.0. The record holds integer settings, and accepting whole-valued doubles would need a further rule about fractions and precision that nothing here calls for. Numeric strings stay refused as well. The only difference for these two is that the refusal now arrives as false instead of an exception. A caller that depended on the exception to notice a bad value would have to check the result, so that is the one point to keep in mind. The JSON mapper casts to int before it calls SetMember, so it passes a boxed int and gets the same result as now.

Several comments need to follow the behaviour. The one on the first case describes the throwing cast and becomes false, and the one on MAX refers to an unboxing rule that no longer exists. The SetMember summary should say that an unsuitable value gives false whatever the name is, and the class summary should mention it briefly too. The signature, the property names and the exact, case-sensitive matching all remain as they are.

A test should pin down a boxed int, a long and a short holding 5, and an int-based enum, each stored with a true result. It should check that int.MinValue and int.MaxValue passed as long are stored, and that the next value beyond each limit returns false. A large ulong, null, 5.0 and "5" should return false, and the property should first hold a non-zero number so that an accidental write of 0 is noticed. I would run the refusal cases against both a numbered slot and MAX, and also write a distinct long to each of the 57 names and read it back, since a slip in one of the many similar assignments is the likeliest mistake.

@@ -34,7 +34,8 @@
     /// Record of 57 integer values: STRIPLABELTABLE_000 through STRIPLABELTABLE_055 and a trailing
     /// MAX. Writes go by property name through SetMember, and reads go by position through
     /// GetMember, so a caller can walk indexes 0 up to GetMemberNum() minus one and get every name
-    /// and value in declaration order.
+    /// and value in declaration order. A write whose value is not an integer in int range is
+    /// refused with a false result.
     /// </summary>
     public class MASTER_ConstStripLabelTable_a : MASTER_base
     {
@@ -120,81 +121,104 @@
         /// Chooses the target purely by an exact, case-sensitive match of property against the case
         /// labels; group plays no part. For example SetMember(0, "STRIPLABELTABLE_003", 5) sets
         /// STRIPLABELTABLE_003 to 5 and returns true, while "striplabeltable_003" matches nothing
-        /// and returns false without changing the record.
+        /// and returns false without changing the record. A value that is not an integer, or that
+        /// does not fit in int, gives the same false result whatever the property name is.
         /// </summary>
         public override bool SetMember(int group,string property, System.Object v_i)
         {
+            // The value is checked once, before the name is matched, so a refused value never
+            // reaches a property.
+            int num;
+            if (!TryGetInt(v_i, out num)) { return false; }
+
             // A switch on a string compares ordinally, and a null property matches no case, so it
             // falls through to the false result rather than throwing.
             switch (property)
             {
-                // The (int) cast unboxes v_i, so the value must be a boxed int: a boxed long,
-                // short or double, or a numeric string, throws InvalidCastException, and a null
-                // v_i throws NullReferenceException, both before any assignment.
-                case "STRIPLABELTABLE_000": this.STRIPLABELTABLE_000 = (int)v_i; return true;
-                case "STRIPLABELTABLE_001": this.STRIPLABELTABLE_001 = (int)v_i; return true;
-                case "STRIPLABELTABLE_002": this.STRIPLABELTABLE_002 = (int)v_i; return true;
-                case "STRIPLABELTABLE_003": this.STRIPLABELTABLE_003 = (int)v_i; return true;
-                case "STRIPLABELTABLE_004": this.STRIPLABELTABLE_004 = (int)v_i; return true;
-                case "STRIPLABELTABLE_005": this.STRIPLABELTABLE_005 = (int)v_i; return true;
-                case "STRIPLABELTABLE_006": this.STRIPLABELTABLE_006 = (int)v_i; return true;
-                case "STRIPLABELTABLE_007": this.STRIPLABELTABLE_007 = (int)v_i; return true;
-                case "STRIPLABELTABLE_008": this.STRIPLABELTABLE_008 = (int)v_i; return true;
-                case "STRIPLABELTABLE_009": this.STRIPLABELTABLE_009 = (int)v_i; return true;
-                case "STRIPLABELTABLE_010": this.STRIPLABELTABLE_010 = (int)v_i; return true;
-                case "STRIPLABELTABLE_011": this.STRIPLABELTABLE_011 = (int)v_i; return true;
-                case "STRIPLABELTABLE_012": this.STRIPLABELTABLE_012 = (int)v_i; return true;
-                case "STRIPLABELTABLE_013": this.STRIPLABELTABLE_013 = (int)v_i; return true;
-                case "STRIPLABELTABLE_014": this.STRIPLABELTABLE_014 = (int)v_i; return true;
-                case "STRIPLABELTABLE_015": this.STRIPLABELTABLE_015 = (int)v_i; return true;
-                case "STRIPLABELTABLE_016": this.STRIPLABELTABLE_016 = (int)v_i; return true;
-                case "STRIPLABELTABLE_017": this.STRIPLABELTABLE_017 = (int)v_i; return true;
-                case "STRIPLABELTABLE_018": this.STRIPLABELTABLE_018 = (int)v_i; return true;
-                case "STRIPLABELTABLE_019": this.STRIPLABELTABLE_019 = (int)v_i; return true;
-                case "STRIPLABELTABLE_020": this.STRIPLABELTABLE_020 = (int)v_i; return true;
-                case "STRIPLABELTABLE_021": this.STRIPLABELTABLE_021 = (int)v_i; return true;
-                case "STRIPLABELTABLE_022": this.STRIPLABELTABLE_022 = (int)v_i; return true;
-                case "STRIPLABELTABLE_023": this.STRIPLABELTABLE_023 = (int)v_i; return true;
-                case "STRIPLABELTABLE_024": this.STRIPLABELTABLE_024 = (int)v_i; return true;
-                case "STRIPLABELTABLE_025": this.STRIPLABELTABLE_025 = (int)v_i; return true;
-                case "STRIPLABELTABLE_026": this.STRIPLABELTABLE_026 = (int)v_i; return true;
-                case "STRIPLABELTABLE_027": this.STRIPLABELTABLE_027 = (int)v_i; return true;
-                case "STRIPLABELTABLE_028": this.STRIPLABELTABLE_028 = (int)v_i; return true;
-                case "STRIPLABELTABLE_029": this.STRIPLABELTABLE_029 = (int)v_i; return true;
-                case "STRIPLABELTABLE_030": this.STRIPLABELTABLE_030 = (int)v_i; return true;
-                case "STRIPLABELTABLE_031": this.STRIPLABELTABLE_031 = (int)v_i; return true;
-                case "STRIPLABELTABLE_032": this.STRIPLABELTABLE_032 = (int)v_i; return true;
-                case "STRIPLABELTABLE_033": this.STRIPLABELTABLE_033 = (int)v_i; return true;
-                case "STRIPLABELTABLE_034": this.STRIPLABELTABLE_034 = (int)v_i; return true;
-                case "STRIPLABELTABLE_035": this.STRIPLABELTABLE_035 = (int)v_i; return true;
-                case "STRIPLABELTABLE_036": this.STRIPLABELTABLE_036 = (int)v_i; return true;
-                case "STRIPLABELTABLE_037": this.STRIPLABELTABLE_037 = (int)v_i; return true;
-                case "STRIPLABELTABLE_038": this.STRIPLABELTABLE_038 = (int)v_i; return true;
-                case "STRIPLABELTABLE_039": this.STRIPLABELTABLE_039 = (int)v_i; return true;
-                case "STRIPLABELTABLE_040": this.STRIPLABELTABLE_040 = (int)v_i; return true;
-                case "STRIPLABELTABLE_041": this.STRIPLABELTABLE_041 = (int)v_i; return true;
-                case "STRIPLABELTABLE_042": this.STRIPLABELTABLE_042 = (int)v_i; return true;
-                case "STRIPLABELTABLE_043": this.STRIPLABELTABLE_043 = (int)v_i; return true;
-                case "STRIPLABELTABLE_044": this.STRIPLABELTABLE_044 = (int)v_i; return true;
-                case "STRIPLABELTABLE_045": this.STRIPLABELTABLE_045 = (int)v_i; return true;
-                case "STRIPLABELTABLE_046": this.STRIPLABELTABLE_046 = (int)v_i; return true;
-                case "STRIPLABELTABLE_047": this.STRIPLABELTABLE_047 = (int)v_i; return true;
-                case "STRIPLABELTABLE_048": this.STRIPLABELTABLE_048 = (int)v_i; return true;
-                case "STRIPLABELTABLE_049": this.STRIPLABELTABLE_049 = (int)v_i; return true;
-                case "STRIPLABELTABLE_050": this.STRIPLABELTABLE_050 = (int)v_i; return true;
-                case "STRIPLABELTABLE_051": this.STRIPLABELTABLE_051 = (int)v_i; return true;
-                case "STRIPLABELTABLE_052": this.STRIPLABELTABLE_052 = (int)v_i; return true;
-                case "STRIPLABELTABLE_053": this.STRIPLABELTABLE_053 = (int)v_i; return true;
-                case "STRIPLABELTABLE_054": this.STRIPLABELTABLE_054 = (int)v_i; return true;
-                case "STRIPLABELTABLE_055": this.STRIPLABELTABLE_055 = (int)v_i; return true;
-
-                // MAX follows the same unboxing rule as the numbered slots, and each matched case
+                // num already holds the checked value, so no assignment below can throw.
+                case "STRIPLABELTABLE_000": this.STRIPLABELTABLE_000 = num; return true;
+                case "STRIPLABELTABLE_001": this.STRIPLABELTABLE_001 = num; return true;
+                case "STRIPLABELTABLE_002": this.STRIPLABELTABLE_002 = num; return true;
+                case "STRIPLABELTABLE_003": this.STRIPLABELTABLE_003 = num; return true;
+                case "STRIPLABELTABLE_004": this.STRIPLABELTABLE_004 = num; return true;
+                case "STRIPLABELTABLE_005": this.STRIPLABELTABLE_005 = num; return true;
+                case "STRIPLABELTABLE_006": this.STRIPLABELTABLE_006 = num; return true;
+                case "STRIPLABELTABLE_007": this.STRIPLABELTABLE_007 = num; return true;
+                case "STRIPLABELTABLE_008": this.STRIPLABELTABLE_008 = num; return true;
+                case "STRIPLABELTABLE_009": this.STRIPLABELTABLE_009 = num; return true;
+                case "STRIPLABELTABLE_010": this.STRIPLABELTABLE_010 = num; return true;
+                case "STRIPLABELTABLE_011": this.STRIPLABELTABLE_011 = num; return true;
+                case "STRIPLABELTABLE_012": this.STRIPLABELTABLE_012 = num; return true;
+                case "STRIPLABELTABLE_013": this.STRIPLABELTABLE_013 = num; return true;
+                case "STRIPLABELTABLE_014": this.STRIPLABELTABLE_014 = num; return true;
+                case "STRIPLABELTABLE_015": this.STRIPLABELTABLE_015 = num; return true;
+                case "STRIPLABELTABLE_016": this.STRIPLABELTABLE_016 = num; return true;
+                case "STRIPLABELTABLE_017": this.STRIPLABELTABLE_017 = num; return true;
+                case "STRIPLABELTABLE_018": this.STRIPLABELTABLE_018 = num; return true;
+                case "STRIPLABELTABLE_019": this.STRIPLABELTABLE_019 = num; return true;
+                case "STRIPLABELTABLE_020": this.STRIPLABELTABLE_020 = num; return true;
+                case "STRIPLABELTABLE_021": this.STRIPLABELTABLE_021 = num; return true;
+                case "STRIPLABELTABLE_022": this.STRIPLABELTABLE_022 = num; return true;
+                case "STRIPLABELTABLE_023": this.STRIPLABELTABLE_023 = num; return true;
+                case "STRIPLABELTABLE_024": this.STRIPLABELTABLE_024 = num; return true;
+                case "STRIPLABELTABLE_025": this.STRIPLABELTABLE_025 = num; return true;
+                case "STRIPLABELTABLE_026": this.STRIPLABELTABLE_026 = num; return true;
+                case "STRIPLABELTABLE_027": this.STRIPLABELTABLE_027 = num; return true;
+                case "STRIPLABELTABLE_028": this.STRIPLABELTABLE_028 = num; return true;
+                case "STRIPLABELTABLE_029": this.STRIPLABELTABLE_029 = num; return true;
+                case "STRIPLABELTABLE_030": this.STRIPLABELTABLE_030 = num; return true;
+                case "STRIPLABELTABLE_031": this.STRIPLABELTABLE_031 = num; return true;
+                case "STRIPLABELTABLE_032": this.STRIPLABELTABLE_032 = num; return true;
+                case "STRIPLABELTABLE_033": this.STRIPLABELTABLE_033 = num; return true;
+                case "STRIPLABELTABLE_034": this.STRIPLABELTABLE_034 = num; return true;
+                case "STRIPLABELTABLE_035": this.STRIPLABELTABLE_035 = num; return true;
+                case "STRIPLABELTABLE_036": this.STRIPLABELTABLE_036 = num; return true;
+                case "STRIPLABELTABLE_037": this.STRIPLABELTABLE_037 = num; return true;
+                case "STRIPLABELTABLE_038": this.STRIPLABELTABLE_038 = num; return true;
+                case "STRIPLABELTABLE_039": this.STRIPLABELTABLE_039 = num; return true;
+                case "STRIPLABELTABLE_040": this.STRIPLABELTABLE_040 = num; return true;
+                case "STRIPLABELTABLE_041": this.STRIPLABELTABLE_041 = num; return true;
+                case "STRIPLABELTABLE_042": this.STRIPLABELTABLE_042 = num; return true;
+                case "STRIPLABELTABLE_043": this.STRIPLABELTABLE_043 = num; return true;
+                case "STRIPLABELTABLE_044": this.STRIPLABELTABLE_044 = num; return true;
+                case "STRIPLABELTABLE_045": this.STRIPLABELTABLE_045 = num; return true;
+                case "STRIPLABELTABLE_046": this.STRIPLABELTABLE_046 = num; return true;
+                case "STRIPLABELTABLE_047": this.STRIPLABELTABLE_047 = num; return true;
+                case "STRIPLABELTABLE_048": this.STRIPLABELTABLE_048 = num; return true;
+                case "STRIPLABELTABLE_049": this.STRIPLABELTABLE_049 = num; return true;
+                case "STRIPLABELTABLE_050": this.STRIPLABELTABLE_050 = num; return true;
+                case "STRIPLABELTABLE_051": this.STRIPLABELTABLE_051 = num; return true;
+                case "STRIPLABELTABLE_052": this.STRIPLABELTABLE_052 = num; return true;
+                case "STRIPLABELTABLE_053": this.STRIPLABELTABLE_053 = num; return true;
+                case "STRIPLABELTABLE_054": this.STRIPLABELTABLE_054 = num; return true;
+                case "STRIPLABELTABLE_055": this.STRIPLABELTABLE_055 = num; return true;
+
+                // MAX takes the same checked value as the numbered slots, and each matched case
                 // returns true at once, so exactly one property is set per call.
-                case "MAX": this.MAX = (int)v_i; return true;
+                case "MAX": this.MAX = num; return true;
             }
             // Reached for any unrecognised or null name; the record is left unchanged and the
             // false result is the only sign that the write did not happen.
             return false;
+        }
+
+        /// <summary>
+        /// Reads v_i as an int when it is a boxed integral type or enum whose value fits in int;
+        /// null, any other type and an out-of-range value give false, with num set to 0.
+        /// </summary>
+        static bool TryGetInt(System.Object v_i, out int num)
+        {
+            num = 0;
+            // SByte to UInt64 are exactly the integral codes; an enum reports the code of its
+            // underlying type, and null reports Empty.
+            TypeCode code = Convert.GetTypeCode(v_i);
+            if (code < TypeCode.SByte || code > TypeCode.UInt64) { return false; }
+
+            // decimal holds every long and ulong exactly, so the conversion cannot overflow.
+            decimal wide = Convert.ToDecimal(v_i);
+            if (wide < int.MinValue || wide > int.MaxValue) { return false; }
+            num = (int)wide;
+            return true;
         }
 
         /// <summary>
